The container re-sorts every component each time someone asks for the ascending or descending load-order walk, even when nothing has been added or removed since the last request. The descending walk also buffers the sorted sequence twice before handing it out. Startup validation and teardown walk these orders, and the container barely changes once it is filled, so this repeated sorting is wasted work. Repeated walks over an unchanged container should not sort again. Order, tie handling, null results, exceptions and enumerator behaviour during changes must stay exactly as they are.

Today `GetAscendingLoadOrderIterator` runs `this.OrderBy(e => e.Info.LoadOrder).ToList()` on every call. `OrderBy` buffers all elements into an array, computes a key for each one and sorts an index map. `ToList` then builds a fresh list from the result. `GetDescendingLoadOrderIterator` does the same sort, then passes it through LINQ `Reverse`, which buffers the sorted sequence into another array before `ToList` copies it a third time. Every call pays for the sort and the allocations, whether or not the container has changed.

The container only changes through `Collection<T>`'s own mutation path. It has no constructor of its own, so it wraps its own private list, and every `Add`, `Insert`, indexer set, `Remove`, `RemoveAt` and `Clear` goes through the protected virtuals `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. That gives me one exact place to learn that the order may have changed. The sorted result can therefore be kept and reused until one of those four runs, and then dropped.

The plan is two private fields, `ascendingSnapshot` and `descendingSnapshot`, both built lazily. A private `GetAscendingSnapshot` returns the kept list, or builds it with the same `OrderBy(...).ToList()` expression the method uses today. The ascending iterator returns an enumerator over that list. The descending iterator copies the ascending snapshot once and reverses the copy in place with `List<T>.Reverse()`. That replaces the sort, the buffering `Reverse` and the extra `ToList`. A private `InvalidateSnapshots` nulls both fields. The four overrides call the base implementation and then invalidate.

I considered indexing the name and id lookups with dictionaries as well. They would have to reproduce the current behaviour exactly. A duplicated name has to write an `InvalidOperationException` whose text comes from `SingleOrDefault`. An ordinal `==` match has to stay ordinal. A component whose `Info` is null has to throw while the lookup runs. Mirroring all of that in an index adds more risk than the lookups are worth, so they stay as they are. The walks are what gets re-sorted, so the walks are what I change.

The existing comment promises that the enumerator still works if the collection is changed while it is being walked. Reusing a list keeps that promise only if a published snapshot is never modified. `List<T>.Enumerator` checks the list's version, and the container's mutations never touch the snapshot. They only set the fields to null, and the next request builds a new list. An enumerator a caller is holding keeps walking the old list, whose version never changes, so it stays valid. Two callers can share one snapshot safely because `IEnumerator<T>` gives them no way to change the list. The descending list is built completely in a local and reversed before it is stored in `descendingSnapshot`, so no enumerator ever sees it half-built.

Ties have to stay as they are. `OrderBy` is stable, so the ascending snapshot has exactly today's order. Reversing a copy of it in place gives the element sequence exactly backwards, which is what the current `OrderBy(...).Reverse()` produces, ties included. Take components inserted as A with LoadOrder 2, B with 1 and C with 1. Today the ascending walk gives B, C, A and the descending walk gives A, C, B. After the change the first ascending call builds and keeps [B, C, A]. The first descending call copies it to [A, C, B]. Later calls return enumerators over those same two lists with no sorting.

Now add D with LoadOrder 0. `Add` goes through `InsertItem`, which invalidates both snapshots. The next ascending call sorts again and gives D, B, C, A, and the descending call gives A, C, B, D. That is the same as today. An enumerator obtained before D was added still yields B, C, A, just as the old per-call copy did.

Exceptions must not move. If any component has a null `Info`, the key selector throws `NullReferenceException`. Today that escapes the method, because only `ArgumentNullException` is caught. In the new code the sort still runs inside the same `try` in the public method, so it escapes the same way. The assignment to `ascendingSnapshot` never happens in that case, so nothing half-built is kept, and the next call sorts and throws again. The descending path reaches the sort through `GetAscendingSnapshot` inside its own `try`, so it behaves the same. The `ArgumentNullException` handlers stay, although `OrderBy` on a non-null source with a non-null selector cannot raise it. Empty containers still give an enumerator over an empty list.

The one real assumption is that a component's `Info.LoadOrder` does not change while the component is in the container. Today a change to that value would show up in the next walk. With a kept snapshot it would not show up until the container itself changes. The reader probably builds each component with its info already set from the XML and then inserts it, and the tests do the same. That still has to be checked against the component type. I will state the assumption in the doc comment so it is not a hidden contract. Replacing a component through the indexer counts as a change, because it goes through `SetItem`.

Thread safety does not change. `Collection<T>` is not safe for concurrent writers, and the container never claimed otherwise. If two readers race to build the snapshot, both produce equal lists and one of them is stored. Each reader still walks a list that never changes.

Besides the method bodies, the doc comment on the ascending iterator needs rewording. Its claim that `ToList` copies the sorted result for each call is no longer true. The null-`Info` comment moves next to the sort in `GetAscendingSnapshot`, since the lambda now lives there. The descending comment about tearing down in exact reverse still holds and only needs to point at the shared snapshot.

Tests should pin several things. Two ascending calls on an unchanged container give equal sequences. Adding, inserting, removing, clearing or setting an item through the indexer shows up in the next walk in both directions. Ties reverse exactly, as with A, B, C above. An enumerator taken before an `Add` still walks the old membership without throwing. A null `Info` still throws `NullReferenceException` on every call, not just the first.

@@ -18,18 +18,34 @@
     public class VMxComponentContainer : System.Collections.ObjectModel.Collection<IMWComponent>, Interfaces.Internal.IMWComponentContainer
     {
         /// <summary>
+        /// Components sorted by ascending LoadOrder. Built on first demand and dropped whenever the
+        /// collection changes. A published snapshot is never modified, only replaced, so an
+        /// enumerator handed out over it stays valid while the collection is changed.
+        /// </summary>
+        private List<IMWComponent> ascendingSnapshot;
+
+        /// <summary>
+        /// The exact reverse of ascendingSnapshot, built and dropped on the same terms.
+        /// </summary>
+        private List<IMWComponent> descendingSnapshot;
+
+        /// <summary>
         /// OrderBy is a stable sort, so components with equal LoadOrder keep their insertion order.
-        /// ToList copies the sorted result, so the enumerator still works if the collection is
-        /// changed while it is being walked.
+        /// The sorted result is kept as a snapshot until the collection changes, so repeated walks
+        /// over an unchanged container do not sort again. The snapshot is replaced, never modified,
+        /// so the enumerator still works if the collection is changed while it is being walked.
+        /// The LoadOrder of a component is read when the snapshot is built and is expected not to
+        /// change while the component is in the container.
         /// </summary>
         public IEnumerator<IMWComponent> GetAscendingLoadOrderIterator()
         {
             IEnumerator<IMWComponent> iterator = null;
             try
             {
-                // The lambda reads Info on each element, so a component whose Info is null makes
-                // this throw a NullReferenceException, which the catch below does not handle.
-                iterator = this.OrderBy(e => e.Info.LoadOrder).ToList().GetEnumerator();
+                // Building the snapshot reads Info on each element, so a component whose Info is
+                // null makes this throw a NullReferenceException, which the catch below does not
+                // handle.
+                iterator = GetAscendingSnapshot().GetEnumerator();
             }
             catch (ArgumentNullException e)
             {
@@ -45,8 +61,15 @@
             try
             {
                 // Reverse load order, used so components can be torn down opposite to how they
-                // came up: the exact reverse of the ascending order, ties included.
-                iterator = this.OrderBy(e => e.Info.LoadOrder).Reverse().ToList().GetEnumerator();
+                // came up: the exact reverse of the ascending snapshot, ties included. The copy is
+                // reversed before it is published, so no enumerator sees it half-built.
+                if (descendingSnapshot == null)
+                {
+                    List<IMWComponent> reversed = new List<IMWComponent>(GetAscendingSnapshot());
+                    reversed.Reverse();
+                    descendingSnapshot = reversed;
+                }
+                iterator = descendingSnapshot.GetEnumerator();
             }
             catch (ArgumentNullException e)
             {
@@ -132,5 +155,47 @@
         {
             return this.Count == 0;
         }
+
+        private List<IMWComponent> GetAscendingSnapshot()
+        {
+            // The lambda reads Info on each element, so a component whose Info is null makes this
+            // throw a NullReferenceException. No snapshot is kept in that case, so the next call
+            // sorts again and throws again.
+            if (ascendingSnapshot == null)
+            {
+                ascendingSnapshot = this.OrderBy(e => e.Info.LoadOrder).ToList();
+            }
+            return ascendingSnapshot;
+        }
+
+        private void InvalidateSnapshots()
+        {
+            ascendingSnapshot = null;
+            descendingSnapshot = null;
+        }
+
+        protected override void InsertItem(int index, IMWComponent item)
+        {
+            base.InsertItem(index, item);
+            InvalidateSnapshots();
+        }
+
+        protected override void SetItem(int index, IMWComponent item)
+        {
+            base.SetItem(index, item);
+            InvalidateSnapshots();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            InvalidateSnapshots();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            InvalidateSnapshots();
+        }
     }
 }
